When the skill is given new values through Set while a game is already running, the old debuff is collected only from enemies that stand inside the range at that moment. An enemy that was debuffed a little earlier and has since stepped out, or that falls outside a newly shortened range, keeps the outdated debuff until it ends by other means. A call to Set during play should also clear this skill's debuff from enemies the instance debuffed earlier and that still carry it, wherever they stand now. Enemies in range should be treated as they are today.

Set has two jobs once a game is running: it stores the new type, range and base level, and then it clears away what the old values left on enemies. The second job works from _targetList, which at that point holds only in-range enemies. For each of them it walks charac.Buffs, hands the first buff whose bufId equals _skillId to CollectBuff, and stops. An enemy that is not in _targetList is never looked at, whatever it carries.

The cause is that being in range now is taken to mean having been debuffed before. Those are different sets. MyFixedUpdate gives the debuff on every 20th tick to whoever is in range at that tick, and enemies move between ticks. The range itself can also change in the very call that does the cleaning, because Set stores it before it scans. The instance keeps no record of whom it debuffed, so it has nothing better to go by.

Take an enemy level with the owner and 25 units away, debuffed while the range is 27. Set now comes in with a range of 20. Squared, that is 625 against 400, so the enemy is not in range, _targetList omits it, and its old debuff stays. With a record of earlier targets the enemy is appended to _targetList after the scan, its buff is found by skill id, and CollectBuff is called on it. A second enemy at distance 10 is in range either way: 100 is below 400, it is already in _targetList, and the Contains test keeps it from being entered twice, so it gets exactly one CollectBuff call, as it does now.

The shorter route would be to drop the range test in Set and go through the whole detector list. I decide against it for two reasons. It would reach enemies that this instance has never touched, and the skill id alone does not say whose debuff a buff is, so more debuffs from other owners of the same skill could be taken off. It would also still miss an enemy that has dropped out of the detector's list while carrying the debuff. Remembering the enemies in _debuffedList ties the extra cleaning to what this instance actually did.

The record must not grow for a whole stage. Before each round of debuffs I drop entries that are destroyed or that no longer carry a buff with this skill id. That avoids any guess about how long a debuff lasts: an entry stays exactly as long as the buff can be found at a pass. An enemy that refuses the debuff is entered once per pass and dropped at the next one. The loop runs backwards because it removes by index.

The check for a carried buff and the search in Set are the same walk over Buffs, so both go through FindSkillBuffIndex, which returns the first matching position or -1. The rule that only the first match is collected stays as it is. The pass now reads Buffs of enemies that may have died or left since; I expect that list to exist for the life of a Character, but this still has to be checked.

The callers I know of add a fresh component and call Set on it straight away. For them _debuffedList is empty, so the added loop does nothing and Set collects from the same in-range enemies as before. The difference appears only when Set is called again on an instance that has already debuffed someone, which is probably how a changed level or range arrives during play. I do not clear the record in Set, since the next pass drops whoever no longer carries the buff.

A test should debuff an enemy, move it out of range, call Set, and expect its buff with this skill id to be collected. The same should hold when the enemy stands still and the range shrinks from 27 to 20. It should also pin that an in-range enemy is collected from once, that a destroyed enemy in the record causes no error, and that an out-of-range enemy this instance never debuffed keeps its buffs.

@@ -3,8 +3,8 @@
  * range. OnEnable makes sure an EnemyDetector exists, caches its monList and joins the play-scene
  * fixed update; on every 20th tick outside PvP, MyFixedUpdate gathers in-range enemies into
  * _targetList and gives each the debuff under a per-instance _bPId. Set stores type, range and
- * base level, and if the game has already started it scans in-range enemies and collects any buff
- * on them carrying this skill id.
+ * base level, and if the game has already started it goes through in-range enemies and those this
+ * instance debuffed earlier, and collects the buff on them carrying this skill id.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,12 @@
     /// </summary>
     List<Character> _monList;
     List<Character> _targetList;
+
+    /// <summary>
+    /// Enemies this instance has debuffed and that still carried the debuff at the last pass,
+    /// whether or not they are in range now.
+    /// </summary>
+    List<Character> _debuffedList = new List<Character>();
     int _bPId;
     int _count;
 
@@ -122,8 +128,19 @@
             }
 
 
+            // Enemies that are gone or no longer carry the debuff are forgotten.
+            for (int i = _debuffedList.Count - 1; i >= 0; i--)
+            {
+                if (_debuffedList[i] == null || FindSkillBuffIndex(_debuffedList[i]) < 0)
+                    _debuffedList.RemoveAt(i);
+            }
+
             for (int i = 0; i < _targetList.Count; i++)
             {
+                // Remembered so that Set can find this enemy after it has left the range.
+                if (!_debuffedList.Contains(_targetList[i]))
+                    _debuffedList.Add(_targetList[i]);
+
                 if (_debuffType == DebuffType.dotDamage)
                 {
                     // Dot damage works on a copy of FinalDebufLevel that _attack.addDamage may
@@ -215,22 +232,38 @@
                 Debug.Log("ContinueDeBuff_R Error = " + e);
             }
 
-            // On each in-range enemy, only the first buff whose bufId equals this skill id is
+            // Enemies debuffed earlier may stand outside the range just stored, but they still
+            // carry a debuff with the old values.
+            for (int i = 0; i < _debuffedList.Count; i++)
+            {
+                Character mCharac = _debuffedList[i];
+                if (mCharac != null && !_targetList.Contains(mCharac))
+                    _targetList.Add(mCharac);
+            }
+
+            // On each of these enemies, only the first buff whose bufId equals this skill id is
             // handed to CollectBuff.
             for (int i = 0; i < _targetList.Count; i++)
             {
                 Character charac = _targetList[i];
-                for (int j = 0; j < charac.Buffs.Count; j++)
-                {
-                    Buff buf = charac.Buffs[j];
-                    if (buf.bufId == _skillId)
-                    {
-                        buf.CollectBuff();
-                        break;
-                    }
-                }
-            }
-        }
+                int buffIndex = FindSkillBuffIndex(charac);
+                if (buffIndex >= 0)
+                {
+                    charac.Buffs[buffIndex].CollectBuff();
+                }
+            }
+        }
+    }
+
+    // Position of the first buff on charac whose bufId equals this skill id, or -1.
+    int FindSkillBuffIndex(Character charac)
+    {
+        for (int i = 0; i < charac.Buffs.Count; i++)
+        {
+            if (charac.Buffs[i].bufId == _skillId)
+                return i;
+        }
+        return -1;
     }
 
     public override void UpdateSkillInformValue()
